GammaConverter drops two of the settings that GammaParameter carries. A caller can set GammaAlgorithmMode and gamma_comp, but the converted GammaTableParam keeps its default GammaAlgorithmMode and GammaStartValue, and nothing signals the loss. Let callers ask for these settings when they convert, each one separately or both together, through ConvertToGammaTableParam as well as the ToGammaTableParam extension. Otherwise they have to patch the result by hand, and forgetting that yields a table that ignores the chosen algorithm or the low-gray compensation. Conversions that do not ask for them must give the same result as today.

Two of the int properties of GammaParameter are gamma_comp for the low-gray compensation value and GammaAlgorithmMode for the algorithm mode. The summary on ConvertToGammaTableParam says outright that GammaAlgorithmMode and GammaStartValue are not copied and keep their defaults. A caller who fills in both properties and then converts therefore gets a GammaTableParam without them. No exception or return value tells the caller about it, so only the comment on the converter reveals the gap.

The other route in the program does not have this gap. Gamma.GetGammaTableParam assigns GammaAlgorithmMode from the parameter and assigns GammaStartValue from gamma_comp. That settles the mapping I need, including the less obvious pairing of gamma_comp with GammaStartValue. It also shows that both targets can be assigned from these int properties, so no conversion is needed.

The simplest remedy would be to copy both values always. I reject it because it would change the result for every present caller whose GammaParameter has one of these values set. Such a caller may have tuned its output with the values dropped, and the table methods probably take a different path for a different algorithm mode. The copying therefore has to be requested, and the default has to leave both fields alone.

Sending callers to Gamma.GetGammaTableParam instead is not an equal alternative. The converter lets the caller pass group count, width, slope, gain, fix length and step in a single call, and its own defaults for slope, gain and fix length are part of its contract. Someone who needs those arguments together with the compensation value should not have to switch routes and then overwrite the other fields.

I choose a flags enum, GammaConvertOptions, over a single bool. The two settings are independent: a caller may want the compensation value while staying on the default algorithm, or the reverse. Two bools would also work, but a call ending in true, false is hard to read after six numeric arguments. The enum has None, AlgorithmMode, StartValue and All, where All is the combination of the two single flags. The Flags attribute comes from System, so no other library is involved.

On ConvertToGammaTableParam the option becomes a last optional parameter with None as its default. Existing calls, positional or named, compile as before and mean the same. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt. I accept that, because a second method with the same six optional numbers would keep those defaults in two places.

For ToGammaTableParam I add an overload with a required options argument rather than an optional parameter. An optional parameter would stop the method from converting to a Func<GammaParameter, GammaTableParam>, and the program already uses exactly that delegate type with gamma.GetGammaTableParam. The one-argument form stays and forwards GammaConvertOptions.None. The fixed values 0, 0, 1.0, 1.0, 0.0 and 1.0 move into the new overload, so only one of the two extension forms spells them out.

Take a GammaParameter with GammaAlgorithmMode 2 and gamma_comp 5. Today ToGammaTableParam() returns an object where neither 2 nor 5 appears in GammaAlgorithmMode or GammaStartValue, and it still does so afterwards. With GammaConvertOptions.All the result has GammaAlgorithmMode 2 and GammaStartValue 5. With GammaConvertOptions.StartValue alone, GammaStartValue is 5 while GammaAlgorithmMode keeps the default of GammaTableParam. In all three cases Slope and Gain are 1.0 and FixLength is 0.0, because the option does not touch the numeric arguments.

The assignments come after the object initializer, each behind its own flag test. Putting them into the initializer would need a fallback value for the case where the flag is absent, and I would have to repeat the defaults of GammaTableParam there. Leaving the fields unassigned keeps whatever that class sets. A gamma_comp of 0 is copied like any other value when requested, since 0 is a legitimate setting and the caller asked for it. A null parameter still throws in both extension forms, because both end in ConvertToGammaTableParam.

Several comments have to follow. The summary on ConvertToGammaTableParam may no longer say that the two values are never copied, the opening comment should mention the option, and the two properties should say what it takes for them to reach the table parameter. A test should convert one parameter with non-default values under None, AlgorithmMode, StartValue and All, and compare the two fields each time, with a fresh GammaTableParam as the reference for the untouched ones. It should also check that the one-argument extension equals the None case, and that group count and width passed alongside All still arrive.

@@ -3,7 +3,8 @@
  * table methods read. ConvertToGammaTableParam copies the settings one to one and converts the
  * depth enum to a numeric input mode. It takes the algorithm values (group count, width, slope,
  * gain, fix length and step) as optional arguments. ToGammaTableParam is the extension-method
- * form, with those arguments at their defaults.
+ * form, with those arguments at their defaults. GammaConvertOptions lets a caller of either form
+ * have GammaAlgorithmMode and gamma_comp copied as well.
  */
 using Nova.SampleFrameWork.JsParser.JsParser;
 using System;
@@ -100,11 +101,13 @@
         public double  lumRatio { get; set; }
         /// <summary>
         /// 低灰补偿值
+        /// GammaConverter copies it to GammaStartValue only with GammaConvertOptions.StartValue.
         /// </summary>
         public int gamma_comp { get; set; }
 
         /// <summary>
         /// Gamma算法模式
+        /// GammaConverter copies it only with GammaConvertOptions.AlgorithmMode.
         /// </summary>
         public int GammaAlgorithmMode { get; set; }
 
@@ -139,16 +142,44 @@
     }
 
     /// <summary>
+    /// Selects the GammaParameter settings that GammaConverter copies only on request. They are
+    /// left out by default, so callers that do not ask for them keep getting the same result.
+    /// </summary>
+    [Flags]
+    public enum GammaConvertOptions
+    {
+        /// <summary>
+        /// GammaAlgorithmMode and GammaStartValue keep the defaults of GammaTableParam
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies GammaAlgorithmMode
+        /// </summary>
+        AlgorithmMode = 1,
+
+        /// <summary>
+        /// Copies gamma_comp to GammaStartValue
+        /// </summary>
+        StartValue = 2,
+
+        /// <summary>
+        /// Copies both, as Gamma.GetGammaTableParam does
+        /// </summary>
+        All = AlgorithmMode | StartValue
+    }
+
+    /// <summary>
     /// Gamma参数转换
     /// </summary>
     public static class GammaConverter
     {
         /// <summary>
         /// Throws on null, whereas Gamma.GetGammaTableParam returns null. GammaAlgorithmMode
-        /// and GammaStartValue are not copied and keep their defaults. Table sizing reads Bit, not
-        /// InputMode.
-        /// </summary>
-        public static GammaTableParam ConvertToGammaTableParam(GammaParameter gammaParam, int nGroupNum = 0, int nWidthTotal = 0, double slope = 1.0, double gain = 1.0, double fixLength = 0.0, double gammaStep = 1.0)
+        /// and GammaStartValue keep their defaults unless options asks for them. Table sizing
+        /// reads Bit, not InputMode.
+        /// </summary>
+        public static GammaTableParam ConvertToGammaTableParam(GammaParameter gammaParam, int nGroupNum = 0, int nWidthTotal = 0, double slope = 1.0, double gain = 1.0, double fixLength = 0.0, double gammaStep = 1.0, GammaConvertOptions options = GammaConvertOptions.None)
         {
             if (gammaParam == null)
             {
@@ -180,6 +211,16 @@
                 FixLength = fixLength,
                 GammaStep = gammaStep,
             };
+
+            // Assigned only on request, so the defaults of GammaTableParam are not repeated here.
+            if ((options & GammaConvertOptions.AlgorithmMode) != 0)
+            {
+                gammaTableParam.GammaAlgorithmMode = gammaParam.GammaAlgorithmMode;
+            }
+            if ((options & GammaConvertOptions.StartValue) != 0)
+            {
+                gammaTableParam.GammaStartValue = gammaParam.gamma_comp;
+            }
             return gammaTableParam;
         }
 
@@ -208,7 +249,16 @@
         /// </summary>
         public static GammaTableParam ToGammaTableParam(this GammaParameter gammaParam)
         {
-            return ConvertToGammaTableParam(gammaParam, 0, 0, 1.0, 1.0, 0.0, 1.0);
+            return ToGammaTableParam(gammaParam, GammaConvertOptions.None);
+        }
+
+        /// <summary>
+        /// Same numeric defaults as the form without options, but also copies the settings that
+        /// options selects.
+        /// </summary>
+        public static GammaTableParam ToGammaTableParam(this GammaParameter gammaParam, GammaConvertOptions options)
+        {
+            return ConvertToGammaTableParam(gammaParam, 0, 0, 1.0, 1.0, 0.0, 1.0, options);
         }
     }
 }
